The Idling test for duplicated family types uses one name from the catalogue and one name outside it. It never covers a name that the catalogue does hold, but only under a different object. A check that looked the name up across the whole catalogue would pass today, and a duplicate would go on claiming a version its object never had.

Please cover that case: after Idling, such a duplicate must have lost its version, while a duplicate using one of the object's own names, and the original type, keep theirs. The existing case must go on checking what it checks now.

The present Idling case builds a project with one chair type that carries a version, duplicates it twice and then looks at three elements. Its Spanish comment says what the two duplicates are: one takes a name from the catalogue and the other takes some other name. After Idling, desconocido must have an empty version, while conocido and original must still have the one they started with. That pins the two obvious outcomes, but it leaves open how the name is looked up.

The gap is in what "known" means. The version string joins a manufacturer, an object and a text, so a version speaks about one particular object. A type name is only legitimate for that version if the catalogue lists it under that same object. With one name from the catalogue and one from outside it, a lookup by name alone gives the same three answers as a lookup by object and name, so the present assertions cannot tell them apart.

A concrete example shows the difference. Take a bench with the types Corto and Largo and a table with the type Redondo, both from one manufacturer. The project holds the bench's Corto with the bench's version, and the user duplicates it as Largo and as Redondo. A lookup scoped to the bench finds Largo and misses Redondo, so Largo keeps the version and Redondo is cleared. A lookup by name alone finds both, and Redondo keeps a version that says it is a bench type from the catalogue. The present case has no input that brings this out; the new one asserts that Redondo ends up empty, and would fail under the looser lookup.

I prefer a separate test to a third duplicate inside the existing one. The existing case reads well as "known name, unknown name", and a failure there should keep meaning just that. With its own test, a failure points straight at the scoping by object. Both objects share the same manufacturer on purpose: if they differed, a lookup scoped only by manufacturer would also clear Redondo and the test would miss that mistake.

A second test needs the same project: a document, a furniture family, a type in it, the version parameter on that type, and the document activated. Copying those seven statements would leave two setups to keep in step, so I move them into a small helper, ProyectoConTipo, which takes the title, the family name, the type name and the version, and returns the document with its type. The existing case calls it with "Duplicados", "Silla", "Tipo A" and its own version, so it builds the same elements in the same order and activates the same document. Its transaction and assertions are left alone. The heading comment describes the other helpers, so it gets a sentence about this one too.

The new test keeps a positive control beside the negative one. If it only checked that Redondo is cleared, code that wiped every duplicate would satisfy it. Largo is duplicated in the same transaction and must keep its version, and so must the original Corto. I also assert that Redondo carries the version before Idling is raised; otherwise an empty value at the end could simply mean that the parameter was never copied, and the test would prove nothing.

On the data side, the two objects and three types get fresh Guids, and the manufacturer name includes its Guid, so the rows stand apart from those of another run. I also choose type names other than Tipo A and Tipo B, which keeps the case readable and avoids leaning on whether the catalogue accepts repeated type names. The links are what matter: Corto and Largo belong to the bench, and Redondo belongs to the table alone.

The add-in itself probably scopes its lookup by the object held in the version already, since the string carries that id, but that still has to be confirmed by running the new case. If it fails, the fault is in the Idling check and not in the expectation: a version naming the bench has no business on a type that only the table offers.

@@ -4,7 +4,8 @@
  * metrics row written when the catalogue opens. Arrancar starts a fresh App through OnStartup and
  * returns it with its UIControlledApplication and a UIApplication over the same Revit application.
  * The tests use that UIApplication to activate documents and raise Idling. Version reads a type's
- * IxviRioVersionFile parameter as text.
+ * IxviRioVersionFile parameter as text. ProyectoConTipo activates a project holding one type that
+ * carries a given version.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,19 @@
 
     static string Version(Element tipo) => ParametroCompartido.ObtenerValorComoString(tipo, "IxviRioVersionFile");
 
+    /// <summary>Activa un proyecto con un solo tipo de mobiliario que lleva la versión indicada.</summary>
+    static (Document doc, FamilySymbol tipo) ProyectoConTipo(UIApplication uiapp, string titulo, string nombreFamilia, string nombreTipo, string version)
+    {
+      var doc = new Document(uiapp.Application, titulo);
+      var familia = new Family(nombreFamilia, BuiltInCategory.OST_Furniture);
+      doc.AddElement(familia);
+      var tipo = new FamilySymbol(familia, nombreTipo);
+      doc.AddElement(tipo);
+      tipo.AddParameter(new Parameter(new InternalDefinition("IxviRioVersionFile", ParameterType.Text), version));
+      uiapp.ActivateDocument(doc);
+      return (doc, tipo);
+    }
+
     [Fact]
     public void UnTipoDuplicadoConNombreQueLaBaseDeDatosNoConocePierdeLaVersionTrasElIdling()
     {
@@ -65,13 +79,7 @@
       string version = fabricante + "_" + objeto + "_md5";
 
       var (app, uictl, uiapp) = Arrancar();
-      var doc = new Document(uiapp.Application, "Duplicados");
-      var familia = new Family("Silla", BuiltInCategory.OST_Furniture);
-      doc.AddElement(familia);
-      var original = new FamilySymbol(familia, "Tipo A");
-      doc.AddElement(original);
-      original.AddParameter(new Parameter(new InternalDefinition("IxviRioVersionFile", ParameterType.Text), version));
-      uiapp.ActivateDocument(doc);
+      var (doc, original) = ProyectoConTipo(uiapp, "Duplicados", "Silla", "Tipo A", version);
 
       // El usuario duplica el tipo dos veces en una operación: con un nombre del catálogo y con otro.
       ElementType conocido, desconocido;
@@ -94,6 +102,37 @@
 
       Assert.Equal("", Version(desconocido));
       Assert.Equal(version, Version(conocido));
+      Assert.Equal(version, Version(original));
+    }
+
+    [Fact]
+    public void UnTipoDuplicadoConNombreDeOtroObjetoPierdeLaVersionTrasElIdling()
+    {
+      Guid fabricante = Guid.NewGuid(), banco = Guid.NewGuid(), mesa = Guid.NewGuid();
+      Guid corto = Guid.NewGuid(), largo = Guid.NewGuid(), redondo = Guid.NewGuid();
+      Catalogo.Ejecutar("INSERT INTO Manufacturer (Id, Name) VALUES (@p0, @p1)", fabricante, "Fabricante duplicados " + fabricante);
+      Catalogo.Ejecutar("INSERT INTO FamilyItem (Id, Name, IdManufacturer) VALUES (@p0, 'Banco', @p2), (@p1, 'Mesa', @p2)", banco, mesa, fabricante);
+      Catalogo.Ejecutar("INSERT INTO Tipos (Id, Name) VALUES (@p0, 'Corto'), (@p1, 'Largo'), (@p2, 'Redondo')", corto, largo, redondo);
+      // Redondo is in the catalogue, but only under Mesa; the version below names Banco.
+      Catalogo.Ejecutar("INSERT INTO FamilyItem_Tipos (IdFamilyItem, IdTipos) VALUES (@p0, @p2), (@p0, @p3), (@p1, @p4)", banco, mesa, corto, largo, redondo);
+      string version = fabricante + "_" + banco + "_md5";
+
+      var (app, uictl, uiapp) = Arrancar();
+      var (doc, original) = ProyectoConTipo(uiapp, "Otro objeto", "Banco", "Corto", version);
+      ElementType propio, ajeno;
+      using (var t = new Transaction(doc, "Duplicar"))
+      {
+        t.Start();
+        propio = original.Duplicate("Largo");
+        ajeno = original.Duplicate("Redondo");
+        t.Commit();
+      }
+      Assert.Equal(version, Version(ajeno));
+
+      uiapp.RaiseIdling();
+
+      Assert.Empty(Version(ajeno));
+      Assert.Equal(version, Version(propio));
       Assert.Equal(version, Version(original));
     }
 
